The logger's internal log and per-solution user log are opened by one call and closed by another, and keeping the two paired is left entirely to the caller. If work between them throws or returns early, the log stays open unless the caller wrote a try/finally. I want to be able to open either log for the length of a using block, so that leaving the block closes it exactly once. The existing start and stop calls must keep working as they do, existing logger implementations must still compile, and the documentation should mention both ways.

The interface exposes two open/close pairs: StartInternalLogging with StopInternalLogging, and StartSolutionLogging with StopSolutionLogging. All four return void. The only thing tying each pair together is prose: the comment on each start method says to pair every call with its stop method, and for solutions to do so before switching. Nothing in the signatures helps a caller follow that rule.

The cost shows up on the unhappy path. Suppose a caller opens the log with StartSolutionLogging(@"C:\work\demo", "Demo"), does some work that throws an InvalidOperationException, and has StopSolutionLogging on the line after. Under the present contract the stop call is never reached and the user log for Demo stays open until something else closes it. Each caller has to write its own try/finally to avoid that. With a disposable handle in a using statement, the same exception still propagates, but StopSolutionLogging runs on the way out.

The most direct idea is to have the start methods return IDisposable. That breaks the Logger class, which implements this interface with public void start methods, and any test double doing the same. Adding new members to the interface has the same problem, and default interface implementations depend on a language version and runtime I would have to confirm first. Extension methods on ILogger avoid all of this: every implementation gets the feature, the interface keeps its exact shape, and callers such as the solution provider, which calls StopSolutionLogging directly, carry on unchanged.

So I add a static class beside the interface with OpenSolutionLog and OpenInternalLog. Each takes the same arguments as the start method it wraps, forwards them in order, and returns a small private scope object holding the matching stop method as a delegate. I cover both pairs because they carry the same obligation, and one scope class serves them both. I write System.IDisposable and System.Action in full, so no new import is needed.

Dispose has to be safe to call more than once. The scope copies its delegate to a local, clears the field, and then invokes the local if it is not null. For a solution scope disposed twice, the first call runs StopSolutionLogging and the second does nothing. This matters because another solution's log may have been opened in the meantime, and a repeated stop could close that one. Clearing the field first also means that if the stop method throws, a later Dispose does not try it again.

If the start method itself throws, the exception leaves the extension method before any scope exists, so stop is not called. That is what happens today when the start call sits in front of a try block, and I keep it that way: whether a half-opened log needs cleaning up is a matter for the implementation. One misuse remains possible, which is calling the stop method by hand inside a using block and then disposing as well. The scope cannot detect that, so the comments on the stop methods say that a log opened this way is closed by disposing the result.

The comments on the start methods need to change too. They currently tell the reader to pair every call with the stop method, which is still right for direct calls, but someone reading only that would never find the shorter form. I keep the pairing rule and point to the new alternative next to it, including the note about switching solutions.

Tests can use a fake ILogger that records calls. They should pin down that opening a solution log passes the path and name through unchanged and does not stop anything yet, that disposing calls StopSolutionLogging once, that a second dispose adds no call, and that an exception thrown inside the using block still leads to the stop. The internal log needs the same checks, plus one that its scope calls StopInternalLogging and never the solution variant. A last case should make the start method throw and confirm that no stop call follows.

@@ -152,7 +152,8 @@
 
         /// <summary>
         /// Opens the internal log. Its dependencies are passed in because the logger is created
-        /// before they exist. Pair every call with StopInternalLogging.
+        /// before they exist. Pair every call with StopInternalLogging, or use
+        /// <see cref="LoggerScopeExtensions.OpenInternalLog"/> in a using block instead.
         /// </summary>
         void StartInternalLogging(
             IFileSystemAccessor fileSystemAccessor,
@@ -162,17 +163,20 @@
 
         /// <summary>
         /// Opens the user log for one solution. Pair every call with StopSolutionLogging before
-        /// switching solutions.
+        /// switching solutions, or use <see cref="LoggerScopeExtensions.OpenSolutionLog"/> in a
+        /// using block instead.
         /// </summary>
         void StartSolutionLogging(string solutionPath, string solutionName);
 
         /// <summary>
-        /// Closes the user log for the current solution.
+        /// Closes the user log for the current solution. A log opened with
+        /// <see cref="LoggerScopeExtensions.OpenSolutionLog"/> is closed by disposing the result.
         /// </summary>
         void StopSolutionLogging();
 
         /// <summary>
-        /// Closes the internal log opened by StartInternalLogging.
+        /// Closes the internal log opened by StartInternalLogging. A log opened with
+        /// <see cref="LoggerScopeExtensions.OpenInternalLog"/> is closed by disposing the result.
         /// </summary>
         void StopInternalLogging();
 
@@ -186,4 +190,51 @@
         /// </summary>
         string UserLogFilePath { get; }
     }
+
+    /// <summary>
+    /// Opens the logs of an <see cref="ILogger"/> for the length of a using block.
+    /// </summary>
+    public static class LoggerScopeExtensions
+    {
+        /// <summary>
+        /// Opens the user log for one solution and closes it when the result is disposed.
+        /// </summary>
+        public static System.IDisposable OpenSolutionLog(this ILogger logger, string solutionPath, string solutionName)
+        {
+            logger.StartSolutionLogging(solutionPath, solutionName);
+            return new LogScope(logger.StopSolutionLogging);
+        }
+
+        /// <summary>
+        /// Opens the internal log and closes it when the result is disposed.
+        /// </summary>
+        public static System.IDisposable OpenInternalLog(
+            this ILogger logger,
+            IFileSystemAccessor fileSystemAccessor,
+            IDirectoryManager directoryManager,
+            IPackageManagerWrapper<Models.IPackage, Models.IFeed> packageManagerWrapper,
+            IInternalLogPathProvider internalLogFilePathProvider)
+        {
+            logger.StartInternalLogging(fileSystemAccessor, directoryManager, packageManagerWrapper, internalLogFilePathProvider);
+            return new LogScope(logger.StopInternalLogging);
+        }
+
+        private sealed class LogScope : System.IDisposable
+        {
+            private System.Action _stopLogging;
+
+            public LogScope(System.Action stopLogging)
+            {
+                _stopLogging = stopLogging;
+            }
+
+            public void Dispose()
+            {
+                // Cleared first so that a second Dispose cannot close a log opened later.
+                var stopLogging = _stopLogging;
+                _stopLogging = null;
+                stopLogging?.Invoke();
+            }
+        }
+    }
 }
